Address handling for interfaces on a V1000 is only half there. Address 0 picks a free address when an interface is created, but the same setup sent to an existing interface leaves it at -1. An address above 32 is accepted, and an address that another interface already holds ends up shared, after which a lookup by that address throws.

Address 0 should keep an existing interface where it is. An unusable address should be treated as automatic, with a warning. An explicit address should go to the sender, with any previous holder moved to the lowest free address and a warning logged.

The setup branch for interfaces treats the address parameter in two different ways. When the sender is not yet in InterfaceList, a value of 0 means automatic, and the code searches 0 to 31 for the lowest address nobody uses. When the sender is already there, the code simply takes the parameter and subtracts one. Automatic addressing therefore exists for the first setup message and disappears for every later one.

A concrete case shows the damage. An interface is created with address 0 while list addresses 0 to 3 are in use, so it lands on 4. The next setup message for it carries the same 0. The present line computes 0 - 1 and stores -1, so the interface no longer answers to 4 and sits on an address that is never valid. With the new lines the message resolves to the address it already holds, and it stays on 4.

The second gap is that explicit addresses are never compared with what is in use. Suppose an automatic interface holds list address 0 and a new interface arrives asking for address 1, which is also list address 0. Today the new one is created there and both share it. GetInterfaceByAddress uses Single, so the next lookup of 0 throws. The fault then surfaces in whatever asks for the address, well away from the message that caused it.

The third gap is the range. A message address of 33 is stored as 32 today. That number is not spare: elsewhere in the program, interface id 32 on a VertX_V1000_Controller is checked for specially, and it stands for the controller's own inputs and relays. An interface placed there would be confused with the controller itself. Negative values are stored just as readily.

All three come from the same missing idea, a single place that decides which address a setup message yields. I put that into resolveInterfaceAddress and have both branches call it. It returns the requested address less one when that falls in 0 to 31. Otherwise it returns the sender's present address if that is valid, and only then the lowest free one. The search expression itself stays the same and moves into a small helper.

For an unusable number such as 33 I considered rejecting the object. That is harsh for an existing interface, which would lose its place because of a typing mistake. Treating the value as automatic keeps the interface working, and the warning gives the number as it was sent, so the operator can match it with the setting. A plain 0 is a legitimate request and logs nothing.

Occupied addresses need more thought. The obvious answer is to refuse the newcomer, but that breaks an exchange that works today. Take A on list address 0 and B on 1, to be swapped with one message each. Today A moves to 1, the two overlap for a moment, then B moves to 0. If I refused occupied addresses, A would stay on 0 because B holds 1, B would stay on 1 because A holds 0, and the swap could never happen.

So the sender wins and the previous holder moves. In the same exchange A takes 1, and B is shifted to the lowest free address, which is 0 if nothing else is there. B's own message then asks for 0 and gets it, displacing anyone who had come to hold it. The end state is the one both messages asked for, and at no point after a setup message is handled does the sender share its address.

The same rule settles the mix of automatic and explicit interfaces. In the earlier example the newcomer gets list address 0, and the automatic interface moves to 1 if that is free. If a third interface then asks for message address 2, the automatic one steps aside again. Explicit numbers are honoured whatever order the messages arrive in, which is what somebody choosing 0 for one interface would expect.

Moving the holder must always find somewhere to go. The sender is given its new address, or is added to the list, before displaceInterfaces runs. If two of at most 32 entries share an address, they cover at most 31 distinct addresses, so at least one of the 32 is free. This holds even when the new interface is the thirty-second entry. The order matters: with a full list, a moved sender has to vacate its old address before the search, or nothing would be left to find.

displaceInterfaces loops over every other holder and not just the first, because the list could already contain several entries on one address, for instance from a saved configuration. Each gets its own search after the previous one has moved, so two displaced interfaces cannot land together. An automatic setup message also clears up such an overlap, since its sender keeps the address and the others move.

Some things I leave alone. The test on the number of entries remains an inequality against 32, now through the named constant, and a null from GetInterface still adds nothing, so in that case nobody is displaced either. A moved interface receives no device setup from this branch; neither does an interface whose address is changed by its own message today. OnMessage probably does not set the address again from the message, but that should be checked, because it would undo the resolved value.

The visible cost is that a mistaken duplicate now moves another object, and the platform's own settings may still show the old number for it. That is why the warning names both interfaces and both addresses, counted from 1 as the messages count them. I think this is better than a shared address that throws on lookup, and a later explicit setup message for the moved interface puts it wherever the operator wants.

A test should pin the final addresses after short message sequences. An existing interface on 4 that receives 0 stays on 4, and one that somehow holds -1 gets the lowest free address. A request for 32 stores 31, while 33 and -1 leave an existing interface where it was. A newcomer asking for an occupied address gets it while the holder moves, including with 31 entries already in the list. The two-message swap ends with the addresses exchanged, and after each step GetInterfaceByAddress returns the expected object without throwing.

@@ -3,7 +3,8 @@
  * supervision channels, and a list of attached interface objects. Incoming messages enter through
  * processMessage for the controller itself and through processMessageToChild for children. The
  * child path routes each message by SourceType to a relay, an input, an interface, or the
- * interface that owns the sender. Startup sends per-interface input and output setup to the
+ * interface that owns the sender. Setup messages from interfaces also settle which of the 32
+ * addresses the sender holds. Startup sends per-interface input and output setup to the
  * device, reads the input status reply, then reads relay timers, analog limits and debounce values
  * into the properties below. WriteEEPROMData later writes those same values back, using device
  * channels 0 and 2 for the inputs and 5, 6 and 7 for tamper, AC and battery. Every device request
@@ -28,6 +29,13 @@
         /// new entries only while the list does not hold 32.
         /// </summary>
         internal List<VertX_Interface> InterfaceList { get; set; }
+
+        /// <summary>
+        /// Interface addresses run from 0 to 31. The value 32 itself is not an interface address:
+        /// it stands for the controller's own inputs and relays.
+        /// </summary>
+        private const int InterfaceAddressCount = 32;
+
         internal InputPoint InputPoint1 { get; private set; }
         internal InputPoint InputPoint2 { get; private set; }
         internal Relay Relay1 { get; private set; }
@@ -256,7 +264,8 @@
 
         /// <summary>
         /// Returns null when no interface has the address. Single throws if two interfaces share
-        /// it.
+        /// it. Setup messages move other holders away from the sender's address, so a shared one
+        /// can only come from elsewhere, such as the list given to InitializeInterfaces.
         /// </summary>
         internal override VertX_Interface GetInterfaceByAddress(int address) => InterfaceList.Exists(p => p.Address == address) ? InterfaceList.Single(p => p.Address == address) : null;
 
@@ -314,6 +323,62 @@
         }
 
         /// <summary>
+        /// True for the addresses 0 to 31 that an attached interface can hold.
+        /// </summary>
+        private static bool isInterfaceAddress(int address)
+        {
+            return address >= 0 && address < InterfaceAddressCount;
+        }
+
+        /// <summary>
+        /// Returns the lowest address that no interface holds. For example, with 0, 1 and 3 in use
+        /// it returns 2.
+        /// </summary>
+        private int getFreeInterfaceAddress()
+        {
+            return Enumerable.Range(0, InterfaceAddressCount).FirstOrDefault(p => !InterfaceList.Exists(t => t.Address == p));
+        }
+
+        /// <summary>
+        /// Turns the "address" parameter of a setup message into a list address. Message addresses
+        /// count from 1 and list addresses from 0, so address 3 gives 2. Address 0 means automatic:
+        /// an existing interface keeps its address and a new one, passed as null, gets the lowest
+        /// free one. An address outside 1..32 logs a warning and is treated as automatic.
+        /// </summary>
+        private int resolveInterfaceAddress(Msg message, VertX_Interface intrf)
+        {
+            int requested = message.GetParamAsInt32("address");
+            if (requested != 0)
+            {
+                if (isInterfaceAddress(requested - 1))
+                    return requested - 1;
+
+                Lorroto.HidController.Log.WarnFormat("Unsupported interface address {0} for {1}", requested, message.SourceId);
+            }
+
+            if (intrf != null && isInterfaceAddress(intrf.Address))
+                return intrf.Address;
+
+            return getFreeInterfaceAddress();
+        }
+
+        /// <summary>
+        /// Moves every other interface that holds the owner's address to the lowest free one. The
+        /// owner must already be in the list with its new address, so that the address it left
+        /// counts as free.
+        /// </summary>
+        private void displaceInterfaces(VertX_Interface owner)
+        {
+            foreach (var other in InterfaceList.Where(p => p != owner && p.Address == owner.Address))
+            {
+                int newAddress = getFreeInterfaceAddress();
+                Lorroto.HidController.Log.WarnFormat("Interface address {0} is taken by {1}, interface {2} moves to {3}",
+                    owner.Address + 1, owner.IntellectId, other.IntellectId, newAddress + 1);
+                other.Address = newAddress;
+            }
+        }
+
+        /// <summary>
         /// Picks the relay for a message. A nonzero "address" parameter matches Relay.Number;
         /// otherwise the relay whose IntellectId equals SourceId is used. If neither matches, the
         /// first relay with an empty IntellectId is taken. The result is null only when nothing
@@ -401,7 +466,8 @@
         /// <summary>
         /// Dispatches by the sender's type. Timers, output groups, elevator readers and keypads
         /// have their own handlers. Relays and inputs are resolved locally, interface types are
-        /// created or updated here, and any other type is forwarded to its owning interface.
+        /// created or updated here, and any other type is forwarded to its owning interface. An
+        /// interface that asks for an occupied address gets it, and the previous holder is moved.
         /// </summary>
         protected override void processMessageToChild(Msg message)
         {
@@ -519,25 +585,17 @@
                             initMainIORulesParams(message);
                             if (intrf != null)
                             {
-                                // Message addresses count from 1 and list addresses from 0, so
-                                // address 3 is stored as 2.
-                                intrf.Address = (message.GetParamAsInt32("address")) - 1;
+                                // The interface takes its new address first, which frees the old
+                                // one for whoever has to move.
+                                intrf.Address = resolveInterfaceAddress(message, intrf);
+                                displaceInterfaces(intrf);
                                 intrf.OnMessage(message);
                             }
-                            else if (InterfaceList.Count != 32)
+                            else if (InterfaceList.Count != InterfaceAddressCount)
                             {
                                 // A new interface is created only while the list does not hold 32
                                 // entries; otherwise the sender is deleted.
-                                int new_intrf_addr;
-                                new_intrf_addr = message.GetParamAsInt32("address");
-                                if (new_intrf_addr != 0)
-                                    new_intrf_addr--;
-                                else
-                                {
-                                    // Address 0 means automatic: the lowest free slot in 0..31 is
-                                    // chosen. For example, with 0, 1 and 3 in use it picks 2.
-                                    new_intrf_addr = Enumerable.Range(0, 32).FirstOrDefault(p => !InterfaceList.Exists(t => t.Address == p));
-                                }
+                                int new_intrf_addr = resolveInterfaceAddress(message, null);
 
                                 var newIntrf = VertX_Interface.GetInterface(message.SourceType, new_intrf_addr, false, message.SourceId);
                                 // A null result from GetInterface adds nothing and sends no reply.
@@ -545,6 +603,7 @@
                                 {
                                     InterfaceList.Add(newIntrf);
                                     newIntrf.SetController(this);
+                                    displaceInterfaces(newIntrf);
                                     newIntrf.OnMessage(message);
                                 }
                             }
